The list of ditches in the VALETAS-CSV window can only lose rows one at a time, and only by selecting a row and pressing Remover. The rows are exported in the order they were added. To put a ditch earlier, or to start over, the user has to remove rows and rebuild them from the drawing. Users need three things: move the selected row up or down, empty the whole list after confirming, and keep a row selected after a removal so repeated removals are quick. The row buttons should only be available when they can act.

Today the list has a single editing action. Remover reads _lista.SelectedIndex and returns when it is negative. Otherwise it removes that index from both _itens and _lista.Items, then calls Atualizar so a freed name counts as free again in the preview. The Lista group holds the list and one row of three buttons built inline: Remover, Avisos... and Exportar CSV.... None of them is kept in a field, so nothing can enable or disable them later. Adicionar only appends, one row per part of the preview. The only way to change the order of rows is to remove them and add them again. Adding again means rebuilding each ditch from the drawing, because the inputs behind a listed row are gone.

Order matters because Exportar passes _itens.Select(i => i.Valeta) to Gravar in list order. Gravar hands that sequence to Exportacao.Agrupar and writes batch k to path k. The file contents and the way batches fall across files most likely follow the list order, so it is a real output choice and not just how the list looks.

Here is a concrete case. The list holds A, B and C, and the user wants C first. Today they select A, press Remover, select B, press Remover, then rebuild A and B from the drawing and add them after C. With the new buttons they select C and press Subir twice. The first press gives A, C, B with index 1 selected. The second gives C, A, B with index 0 selected, and Subir then becomes disabled because there is no row above.

I will keep single selection on the ListBox. Multi-select would let one press remove several rows. But it changes what SelectedIndex means, and the form and possibly its tests rely on that single index. Remover's comment states that the selected index is also the index into _itens. Instead, after a removal I select the row that moved into the gap, or the new last row if the removed row was last, so pressing Remover repeatedly clears consecutive rows. For A, B, C with B selected, Remover leaves A, C with C selected, since min(1, 1) is 1. With C selected it leaves A, B with B selected, since min(2, 1) is 1. With a single row it leaves an empty list and nothing selected. Today every removal leaves no selection, so this is a visible change and the task states it.

Moving is a new private method, Mover, that takes a step of -1 or 1. It returns without changing anything in three cases: there is no selection, the target index falls below zero, or the target reaches _itens.Count. Otherwise it takes the item out of _itens and inserts it at the target. It does the same with the summary object in _lista.Items, so the rule that row k of the list is entry k of _itens still holds. Then it sets the selection to the target, so repeated presses keep moving the same row.

Mover does not call Atualizar. The set of keys that NomesNaLista returns does not change when rows swap, so the preview would come out the same. Neither _itens.Add nor the row summaries depend on position, so the text of each row stays the same.

Clearing is a method Limpar behind a button labelled "Limpar lista...". The ellipsis follows the form's existing convention for buttons that open another window. Emptying the list throws away work that cannot be rebuilt without going back to the drawing. So Limpar asks with a Yes/No MessageBox owned by the form, with No as the default button, and the text counts the rows through Textos.Quantos, for example "Remover 3 valetas da lista?". On Yes it clears both collections and shows a neutral "Lista esvaziada." through Mensagem. It then updates the buttons and calls Atualizar, because every name is free again and the preview may have been blocked by a repeated name. Remover needs no such question because it removes one row.

To enable the buttons correctly, the four row buttons become fields: _remover, _subir, _descer and _limpar. Their state is set by a method AtualizarBotoesDaLista. Remover needs a selection. Subir needs a selected index above 0. Descer needs a selected index below Items.Count - 1. Limpar needs at least one row. Avisos... and Exportar CSV... stay always enabled, because Exportar already reports an empty list with its own error message and MostrarAvisos works with whatever is listed.

AtualizarBotoesDaLista is hooked to _lista.SelectedIndexChanged and called once at the end of the constructor, so all four start disabled on the empty list. I also call it directly after Adicionar, Remover, Mover and Limpar. Adding rows does not change the selection, yet it can give a selected last row a neighbour below and it makes clearing possible. Relying only on the selection event would leave Descer and Limpar stale. The direct calls also cover removals and clears where the ListBox may not report a selection change, which can differ between the .NET and Mono implementations this form already works around.

For the layout I split the Lista group's buttons into two rows. The first holds the four buttons that act on rows, and the second holds Avisos... and Exportar CSV..., which act on the whole list. Six buttons in one Fileira would probably overflow the 560-pixel text width the form uses for the list. Two rows also keep the group grouped by purpose. Componentes.Coluna already takes several controls, and Fileira takes several buttons as it does today. The Remover button keeps its text and its handler, so anything that finds it by caption still finds it.

One comment becomes wrong and needs updating. The doc comment on _lista says Adicionar and Remover are what change the list and _itens together. Mover and Limpar now do that too, always in step. Remover's trailing comment still holds and gains a neighbour explaining the new selection.

Edge cases: Mover on the first row with -1, or the last row with 1, does nothing even if called while its button is disabled. Limpar on an empty list returns before asking. Cancelling the question leaves the list, the message and the selection untouched. Removing the only row leaves all four buttons disabled.

Tests should pin down several things. Mover keeps _itens and _lista.Items in the same order, and Gravar then receives the valetas in the moved order. Mover at either end is a no-op. Remover selects min(linha, Count - 1) afterwards. The enabled flags match the selection for first, middle, last and no row. Limpar itself shows a modal MessageBox, so tests should drive it only through the state it leaves after a Yes, not by clicking it headless.

@@ -65,10 +65,18 @@
     private readonly Label _rotuloProblema;
     private readonly Button _adicionar;
     /// <summary>
-    /// One summary row per entry of _itens at the same index; Adicionar and Remover change both
-    /// together, so a selected index here also indexes _itens.
+    /// One summary row per entry of _itens at the same index; Adicionar, Remover, Mover and Limpar
+    /// change both together, so a selected index here also indexes _itens.
     /// </summary>
     private readonly ListBox _lista;
+    /// <summary>
+    /// The buttons that act on the rows of _lista; AtualizarBotoesDaLista enables each one only
+    /// when the selection and the number of rows let it act.
+    /// </summary>
+    private readonly Button _remover;
+    private readonly Button _subir;
+    private readonly Button _descer;
+    private readonly Button _limpar;
     private readonly Label _mensagem;
 
     /// <summary>As linhas da lista, na ordem de <see cref="_lista"/>.</summary>
@@ -167,6 +175,13 @@
         _adicionar = Componentes.Botao("Adicionar à lista", (s, e) => Adicionar());
 
         _lista = new ListBox { Width = LarguraDoTexto, Height = 110, HorizontalScrollbar = true, Anchor = AnchorStyles.Left };
+        // The row buttons follow the selection: moving needs a neighbour on that side, removing
+        // needs a selected row and clearing needs any row at all.
+        _lista.SelectedIndexChanged += (s, e) => AtualizarBotoesDaLista();
+        _remover = Componentes.Botao("Remover", (s, e) => Remover());
+        _subir = Componentes.Botao("Subir", (s, e) => Mover(-1));
+        _descer = Componentes.Botao("Descer", (s, e) => Mover(1));
+        _limpar = Componentes.Botao("Limpar lista...", (s, e) => Limpar());
         _mensagem = Componentes.Paragrafo("");
         _mensagem.MaximumSize = new Size(LarguraDoTexto, 0);
 
@@ -175,10 +190,12 @@
                 Componentes.Fileira(_fonteEixo, _fontePolilinha), _painelEixo, _painelPolilinha)),
             Grupo("Valeta", valeta),
             Grupo("Prévia", Componentes.Coluna(_rotuloPrevia, _rotuloProblema, _adicionar)),
-            Grupo("Lista", Componentes.Coluna(_lista, Componentes.Fileira(
-                Componentes.Botao("Remover", (s, e) => Remover()),
-                Componentes.Botao("Avisos...", (s, e) => MostrarAvisos()),
-                Componentes.Botao("Exportar CSV...", (s, e) => Exportar())))),
+            Grupo("Lista", Componentes.Coluna(_lista,
+                // The first row of buttons arranges the rows; the second uses the whole list.
+                Componentes.Fileira(_remover, _subir, _descer, _limpar),
+                Componentes.Fileira(
+                    Componentes.Botao("Avisos...", (s, e) => MostrarAvisos()),
+                    Componentes.Botao("Exportar CSV...", (s, e) => Exportar())))),
             _mensagem);
         // Docked at the top, the column takes the form's width and keeps its own height.
         janela.Dock = DockStyle.Top;
@@ -192,6 +209,8 @@
         // chosen before the source, so the first preview built already has a checked mode.
         _modos[(int)ModoSentido.Automatico].Checked = true;
         _fonteEixo.Checked = true;
+        // The list starts empty, so every row button starts disabled.
+        AtualizarBotoesDaLista();
     }
 
     /// <summary>
@@ -365,6 +384,8 @@
             _lista.Items.Add(Textos.Resumo(parte));
         }
         Mensagem(Textos.Quantos(_previa.Partes.Count, "valeta adicionada", "valetas adicionadas") + " à lista.", Tom.Sucesso);
+        // New rows leave the selection alone but may give it a neighbour below and allow clearing.
+        AtualizarBotoesDaLista();
         // The next free name is picked against the updated list. Changing the text fires
         // Atualizar, so the preview rebuilds under the new name.
         _nome.Text = StationUtil.NextUniqueName(_nome.Text, NomesNaLista);
@@ -377,7 +398,50 @@
         if (linha < 0) return;
         _itens.RemoveAt(linha);
         _lista.Items.RemoveAt(linha);
+        // The row that moved into the gap is selected, or the new last row when the removed one
+        // was last, so repeated clicks keep removing.
+        if (_lista.Items.Count > 0) _lista.SelectedIndex = Math.Min(linha, _lista.Items.Count - 1);
+        AtualizarBotoesDaLista();
         // Rebuilt because the removed name may be free again.
+        Atualizar();
+    }
+
+    /// <summary>Move a linha escolhida uma posição para cima (-1) ou para baixo (1).</summary>
+    private void Mover(int passo)
+    {
+        int linha = _lista.SelectedIndex;
+        int destino = linha + passo;
+        // With no selection, or with no row on that side, nothing changes.
+        if (linha < 0 || destino < 0 || destino >= _itens.Count) return;
+        // Both collections move the same way, so row k still stands for _itens[k] and the export
+        // follows the new order.
+        ItemDaLista item = _itens[linha];
+        _itens.RemoveAt(linha);
+        _itens.Insert(destino, item);
+        object resumo = _lista.Items[linha];
+        _lista.Items.RemoveAt(linha);
+        _lista.Items.Insert(destino, resumo);
+        // The moved row stays selected, so repeated clicks keep moving it. The names in the list
+        // are the same, so the preview needs no rebuild.
+        _lista.SelectedIndex = destino;
+        AtualizarBotoesDaLista();
+    }
+
+    /// <summary>Esvazia a lista depois de confirmar com o usuário.</summary>
+    private void Limpar()
+    {
+        if (_itens.Count == 0) return;
+        // Every row goes at once and cannot be rebuilt without the drawing, so the user confirms
+        // first; No is the default answer.
+        DialogResult resposta = MessageBox.Show(this,
+            "Remover " + Textos.Quantos(_itens.Count, "valeta", "valetas") + " da lista?",
+            "Limpar lista", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (resposta != DialogResult.Yes) return;
+        _itens.Clear();
+        _lista.Items.Clear();
+        Mensagem("Lista esvaziada.", Tom.Neutro);
+        AtualizarBotoesDaLista();
+        // Rebuilt because every name is free again.
         Atualizar();
     }
 
@@ -470,6 +534,16 @@
         return grupo;
     }
 
+    /// <summary>Liga cada botão das linhas só quando ele pode agir sobre a lista de agora.</summary>
+    private void AtualizarBotoesDaLista()
+    {
+        int linha = _lista.SelectedIndex;
+        _remover.Enabled = linha >= 0;
+        _subir.Enabled = linha > 0;
+        _descer.Enabled = linha >= 0 && linha < _lista.Items.Count - 1;
+        _limpar.Enabled = _lista.Items.Count > 0;
+    }
+
     private void Mensagem(string texto, Tom tom)
     {
         _mensagem.Text = texto;
